Random.N cannot produce Int32.MaxValue. Its help text even says both bounds must stay below Int32.MaxValue. Asking for an upper bound of Int32.MaxValue fails with a .NET range exception instead of returning a number. Arguments that are not integers, or that fall outside the Int32 range, also surface as raw .NET format or overflow exceptions rather than SMath argument errors.

The function should accept any pair of bounds across the full Int32 range and keep both bounds inclusive. Any unusable argument should be reported as an argument domain error. The help text should state the real limits.

Today getRandom reads every size and bound by taking the text of the evaluated terms and passing it to Convert.ToInt32. After swapping reversed bounds it runs `max = max + 1` so that Random.Next, which excludes its upper bound, can still return max. A comment admits the cost: the documented limit of Int32.MaxValue − 1 is there only to keep that sum inside int. All three TermInfo descriptions carry the same limit by printing `(Int32.MaxValue - 1).ToString()`.

The limit is an artefact of how the draw is done, not of what the function means. Consider a user who asks for Random.N(0, 2147483647). After the swap check, max is 2147483647. In C#'s default unchecked context the increment wraps it to −2147483648. The call then becomes rnd.Next(0, −2147483648), and Random.Next throws ArgumentOutOfRangeException because min is greater than max. The degenerate case Random.N(2147483647, 2147483647) fails the same way, even though the only possible answer is obvious.

The second weakness is in the parsing. Convert.ToInt32 throws FormatException for text such as "3.5" and OverflowException for "3000000000". Neither is a MathException. The one domain check the function does have, for negative rows or columns, already uses MathException(Errors.ArgumentDomainError). So a bad bound and a bad size currently fail in two different styles.

For parsing, I want one small private helper that every size and bound goes through. It calls Int64.TryParse on TermsConverter.ToString(terms). It throws MathException(Errors.ArgumentDomainError) when parsing fails or when the value lies outside Int32.MinValue..Int32.MaxValue. Otherwise it returns the value as int. Int64.TryParse with its default integer style and the current culture accepts exactly the shapes Convert.ToInt32(string) accepts: optional surrounding whitespace and a leading sign. Every argument that parses today therefore parses to the same value. Only the failures change type. Parsing into a long first is what lets "3000000000" become a clean domain error instead of an overflow.

For the draw, I replace the increment with a helper that takes rnd, min and max with both bounds inclusive. When max is below Int32.MaxValue it simply returns rnd.Next(min, max + 1). That is the same call the current code makes, consuming the generator in the same way, so every range that works today behaves exactly as before. Only when max equals Int32.MaxValue does it take a different path.

That path works in long. The span is (long)max − min + 1, which lies between 1 and 2^32. It fills four bytes with rnd.NextBytes and reads them as an unsigned 32-bit sample with BitConverter.ToUInt32. It rejects samples at or above the largest multiple of the span that fits in 2^32, and returns min + sample % span.

I considered scaling rnd.NextDouble() by the span instead. I rejected it because Random's double samples are built from a roughly 31-bit integer source. Over a span near 2^32 many values would be unreachable. A plain modulo without rejection would bias the low values whenever the span does not divide 2^32. The rejection loop costs at most a small expected number of extra draws, because the rejection probability is always below one half.

Checking the edges of the new path: if min is Int32.MinValue and max is Int32.MaxValue, the span is 2^32. The limit is then (2^32 / 2^32) × 2^32 = 2^32, so nothing is ever rejected, and the result spans every int. For Random.N(0, 2147483647) the span is 2^31 and the limit is again 2^32, so nothing is rejected and the result is sample % 2^31, a value from 0 to 2147483647. For Random.N(2147483647, 2147483647) the span is 1, so sample % 1 is 0 and the result is 2147483647. In every case min + sample % span is at most max, so casting back to int is safe.

The scalar branch and the inner loop of the matrix branch both call rnd.Next(min, max) on the already-incremented max. Both must switch to the new helper with the inclusive max. With the increment gone, the comment that justified it is false. I replace it with one stating that both bounds are inclusive and may reach Int32.MaxValue. The comment that mentions Convert.ToInt32 also has to change, to say that unusable text now gives an argument domain error.

The three help texts move from `(Int32.MaxValue - 1).ToString()` to `Int32.MaxValue.ToString()`. These strings are shown to users, and the task asks for exactly that change.

I leave several things alone. The order of checks stays as it is: rows and columns are parsed and checked for negatives before the bounds are parsed, so a negative size still wins over a bad bound. The swap of reversed bounds stays. The matrix is still assembled from the original size terms followed by Mat and Eval. The rows-equals-zero scalar marker, IsSupport and LowLevelEvaluation are untouched.

Two behaviours change for callers, and both are intended. Upper bounds of Int32.MaxValue now return values instead of throwing. Non-integer or out-of-range arguments now raise an SMath argument domain error instead of a .NET FormatException or OverflowException.

A test should pin down several things. Random.N(2147483647, 2147483647) must return 2147483647. Random.N(−2147483648, 2147483647) must return integers without error. A bound of 3.5 and a bound of 3000000000 must each raise the domain error. A negative size must still raise it before the bounds are looked at. For the inclusive-draw helper, a seeded Random should show that ranges below Int32.MaxValue give the same sequence as rnd.Next(min, max + 1), confirming the ordinary path is unchanged.

@@ -18,17 +18,17 @@
 
         public static TermInfo GetTermInfos_2()  
         {
-            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a random value between \"1:number\" and \"2:number\" with uniform distribution. \"1:number\" and \"2:number\" must be between " + Int32.MinValue.ToString() + " and " + (Int32.MaxValue - 1).ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a random value between \"1:number\" and \"2:number\" with uniform distribution. \"1:number\" and \"2:number\" must be between " + Int32.MinValue.ToString() + " and " + Int32.MaxValue.ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
         }
 
         public static TermInfo GetTermInfos_3()  
         {
-            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a vector containing \"1:number\" of random values between \"2:number\" and \"3:number\" with uniform distribution. \"2:number\" and \"3:number\" must be between " + Int32.MinValue.ToString() + " and " + (Int32.MaxValue - 1).ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a vector containing \"1:number\" of random values between \"2:number\" and \"3:number\" with uniform distribution. \"2:number\" and \"3:number\" must be between " + Int32.MinValue.ToString() + " and " + Int32.MaxValue.ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
         }
 
         public static TermInfo GetTermInfos_4()  
         {
-            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a \"1:number\" x \"2:number\" rectangular matrix containing random values between \"3:number\" and \"4:number\" with uniform distribution. \"3:number\" and \"4:number\" must be between " + Int32.MinValue.ToString() + " and " + (Int32.MaxValue - 1).ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
+            return new TermInfo(SMathPrimitiveName, TermType.Function, "Returns a \"1:number\" x \"2:number\" rectangular matrix containing random values between \"3:number\" and \"4:number\" with uniform distribution. \"3:number\" and \"4:number\" must be between " + Int32.MinValue.ToString() + " and " + Int32.MaxValue.ToString() + ".", FunctionSections.Scalar, true, new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression), new ArgumentInfo(ArgumentSections.NumberOrExpression));
         }
 
         public static bool IsSupport(Term root)
@@ -58,16 +58,16 @@
             // Each call seeds a new generator from the hash of a freshly generated Guid rather
             // than a fixed value.
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
-            // Sizes and bounds are parsed from the text of the evaluated terms with
-            // Convert.ToInt32, which throws on text that is not an integer within Int32 range.
-            int rows = Convert.ToInt32(TermsConverter.ToString(size_rows));
-            int columns = Convert.ToInt32(TermsConverter.ToString(size_cols));
+            // Sizes and bounds are parsed from the text of the evaluated terms. Text that is not
+            // an integer within Int32 range is rejected with an argument domain error.
+            int rows = parseInteger(size_rows);
+            int columns = parseInteger(size_cols);
             if (rows < 0 || columns < 0)
             {
                 throw new MathException(Errors.ArgumentDomainError);
             }
-            int min = Convert.ToInt32(TermsConverter.ToString(values_min));
-            int max = Convert.ToInt32(TermsConverter.ToString(values_max));
+            int min = parseInteger(values_min);
+            int max = parseInteger(values_max);
             // Bounds given in reverse order are swapped, so (6, 1) behaves like (1, 6).
             if (min > max)
             {
@@ -75,14 +75,13 @@
                 min = max;
                 max = tmp;
             }
-            // Random.Next excludes its upper bound, so adding 1 makes max itself reachable. The
-            // documented limit of Int32.MaxValue − 1 keeps this sum within int.
-            max = max + 1;
+            // Both bounds are inclusive; nextInclusive draws from the whole range min..max, which
+            // may reach Int32.MaxValue.
 
             // Rows 0 means a single value; negative sizes were already rejected above.
             if (rows == 0)// Scalar
             {
-                list.AddRange(TermsConverter.ToTerms(rnd.Next(min, max).ToString()));
+                list.AddRange(TermsConverter.ToTerms(nextInclusive(rnd, min, max).ToString()));
             }
             else// Matrix
             {
@@ -91,7 +90,7 @@
 			        // Draws rows × columns values in row order. Example: 2 rows and 3 columns give
 			        // six values.
 			        for(int C = 1; C <= columns; C++){
-			            list.AddRange(TermsConverter.ToTerms(rnd.Next(min, max).ToString())); 
+			            list.AddRange(TermsConverter.ToTerms(nextInclusive(rnd, min, max).ToString())); 
 			        }
 		        }
 		        // 2) adding the size of the matrix
@@ -107,5 +106,38 @@
             // Evaluates the built expression in the given store and returns the resulting terms.
             return Computation.Preprocessing(list.ToArray(), ref store);
         }
+
+        private static int parseInteger(Term[] terms)
+        {
+            // Parsing into a long first lets out-of-range integers be reported as a domain
+            // error instead of an overflow.
+            long value;
+            if (!Int64.TryParse(TermsConverter.ToString(terms), out value) || value < Int32.MinValue || value > Int32.MaxValue)
+            {
+                throw new MathException(Errors.ArgumentDomainError);
+            }
+            return (int)value;
+        }
+
+        private static int nextInclusive(Random rnd, int min, int max)
+        {
+            // Below Int32.MaxValue the exclusive upper bound of Random.Next can simply be max + 1.
+            if (max < Int32.MaxValue)
+            {
+                return rnd.Next(min, max + 1);
+            }
+            // Otherwise draw 32 random bits and reject samples above the largest multiple of the
+            // span, so every value in min..max stays equally likely.
+            long span = (long)max - min + 1;
+            long limit = (4294967296L / span) * span;
+            byte[] buffer = new byte[4];
+            long sample;
+            do
+            {
+                rnd.NextBytes(buffer);
+                sample = BitConverter.ToUInt32(buffer, 0);
+            } while (sample >= limit);
+            return (int)(min + sample % span);
+        }
     }
 }
